Invitations can be sent for any of the user's institutions, but TryCancelInviation only withdraws them from the current one. Let callers also name the institution, using the address as they invited it in any letter case, and refuse institutions the user doesn't belong to. Existing calls must behave as before.

SendInvitation takes an institution id and looks it up among the user's institutions, so an invitation can go out for any of them. Withdrawal has no such choice: TryCancelInviation accepts only an e-mail and, as its summary says, acts on the current institution. Suppose a user belongs to institutions 3 and 7 and 3 is current. They can invite someone to 7, yet cancelling that address targets 3, and the invitation to 7 stays out of reach until the current institution changes.

I add an overload of TryCancelInviation that takes the institution id after the e-mail. An optional parameter on the existing method would also serve, but it would mix two different lookups and two different failure messages in one body, whereas an overload leaves the single-argument call exactly as it is. The admin view model calls that form today with just the e-mail, and it keeps resolving to the same method. The membership lookup that SendInvitation does inline is now needed twice, so it moves to a small private helper that both use. SendInvitation still finds the same entry and still returns the same error when there is none.

Letter case needs care. SendInvitation lowercases the address before building the invitation, so the new overload lowercases it too; otherwise an invitation typed with capitals might not be matched when it is withdrawn. With the user above, TryCancelInviation("Guest@Example.org", 7) sends a cancel message for guest@example.org and institution 7. With id 9, it returns the error "Not a member of that institution" and posts nothing. The lookup sits inside the delayed body, so membership is judged when the computation runs, as it is for sending.

Tests should pin down that the id in the posted message is the one asked for even when another institution is current, that the address goes out in lower case, and that an unknown id yields the error without a request. Whether the server allows a cancellation outside the current institution still has to be checked; the message already carries an institution id, so it probably does.

@@ -25,11 +25,28 @@
         public FSharpAsync<FSharpResult<Unit, string>> SendInvitation(string email, string firstName, string lastName, Model.UsersAndInstitutions.Role role, short instId, Model.UsersAndInstitutions.InvitationType invType) =>
             ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<FSharpResult<Unit, string>>>(_ =>
             {
-                var status = ListModule.TryFind(FuncConvert.FromFunc<Model.UsersAndInstitutions.InstitutionalStatus, bool>(st => st.Institution.Id == instId), ServerCommDataStore.currInstitutions.Value);
+                var status = MembershipIn(instId);
                 if (status == null)
                     return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(FSharpResult<Unit, string>.NewError("Not a member of that institution"));
                 var invitation = new Model.UsersAndInstitutions.Invitation(firstName, lastName, email.ToLower(), new Model.UsersAndInstitutions.InstitutionalStatus(status.Value.Institution, role), FSUtils.Instant.Now, invType);
                 return FSUtils.Async.map(OkOrError, responder.PostToServer.Invoke(Model.ApiMessage.Message.NewInviteUserToInstitution(invitation)));
+            }));
+
+        /// <summary>The user's own status in the institution, or None when the user is not a member of it.</summary>
+        private static FSharpOption<Model.UsersAndInstitutions.InstitutionalStatus> MembershipIn(short instId) =>
+            ListModule.TryFind(FuncConvert.FromFunc<Model.UsersAndInstitutions.InstitutionalStatus, bool>(st => st.Institution.Id == instId), ServerCommDataStore.currInstitutions.Value);
+
+        /// <summary>
+        /// Withdraws the invitation sent to the e-mail from the given institution (one of the user's
+        /// institutions). The e-mail is lowercased, as it is when the invitation is sent.
+        /// </summary>
+        public FSharpAsync<FSharpResult<Unit, string>> TryCancelInviation(string email, short instId) =>
+            ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<FSharpResult<Unit, string>>>(_ =>
+            {
+                var status = MembershipIn(instId);
+                if (status == null)
+                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(FSharpResult<Unit, string>.NewError("Not a member of that institution"));
+                return FSUtils.Async.map(OkOrError, responder.PostToServer.Invoke(Model.ApiMessage.Message.NewCancelInvitation(email.ToLower(), status.Value.Institution.Id)));
             }));
 
         /// <summary>Withdraws the invitation sent to the e-mail from the current institution.</summary>
